Inserting and updating an appointment each keep their own full copy of the parameter types, sizes and values for the same fields. A column change made in one copy can be missed in the other. Keep that mapping in one place, with saves behaving exactly as today.

modifica declares seven parameters, UID, DataOra, Oggetto, Descrizione, Codice, USER_UPDATE and Videoconferenza, fills them from the item and from Global.CodiceMedicoLogin, and executes the command. The insert statement in inserisci uses the same seven names and begins its own run of declarations the same way. Only the SQL text really differs between the two. The rest is one piece of knowledge written twice: if Codice were widened past 50 in one method only, a long code could be stored whole on insert and cut on a later update, with nothing to flag it.

I let each method build its statement and hand the command and the item to a private eseguiSalvataggio, which binds the parameters and executes. The declarations that follow the insert text stay where they are and become the body of that method, so there is little to move. I could share only the binding and leave the execute call in both, but its result test is the same for both statements too. Merging the two SQL texts into one would be worse: the column list with VALUES and the SET list have different shapes, and the update needs its WHERE on UID.

Take an item whose codice is "AB1". Today modifica binds @Codice as VarChar 50 with "AB1" passed through database.CheckNull, and returns true when Execute gives something other than 0. With the shared method the same value goes through the same call with the same size. If the row disappears before the update and Execute gives 0, the answer is still false. Execute takes the command by ref; inside the new method that ref points at its own parameter, which is harmless because neither caller touches the command after handing it over.

Appuntamenti reaches saving through base_Salva(item), whose signature does not move, so nothing else has to follow. A test should save a new UID, save it again with every field changed, and read back the same values each time, including a codice of exactly 50 characters, except that a null descrizione should come back as "".

@@ -74,7 +74,12 @@
         // row holds that UID, a later base_Salva with it goes to modifica instead.
         SqlCommand cmd = new SqlCommand(@"insert into [Appuntamenti] ([UID], [DataOra], [Oggetto], [Descrizione], [Codice], [TIME_UPDATE], [USER_UPDATE], [Videoconferenza], [TIME_SINC])
 				  VALUES (@UID, @DataOra, @Oggetto, @Descrizione, @Codice, GETDATE(), @USER_UPDATE, @Videoconferenza, GETDATE())");
+        return eseguiSalvataggio(cmd, item);
+    }
 
+    // Binds the parameters that the insert and the update have in common, then runs the command.
+    private bool eseguiSalvataggio(SqlCommand cmd, dati_Appuntamenti item)
+    {
         cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
         cmd.Parameters.Add("DataOra", SqlDbType.DateTime, 16);
         cmd.Parameters.Add("Oggetto", SqlDbType.VarChar, Int32.MaxValue);
@@ -104,24 +109,7 @@
         SqlCommand cmd = new SqlCommand(@"update [Appuntamenti] SET 
 				[DataOra] = @DataOra, [Oggetto] = @Oggetto, [Descrizione] = @Descrizione, [Codice] = @Codice, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [Videoconferenza] = @Videoconferenza, TIME_SINC = GETDATE()
 				WHERE [UID] = @UID");
-        cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-        cmd.Parameters.Add("DataOra", SqlDbType.DateTime, 16);
-        cmd.Parameters.Add("Oggetto", SqlDbType.VarChar, Int32.MaxValue);
-        cmd.Parameters.Add("Descrizione", SqlDbType.VarChar, Int32.MaxValue);
-        cmd.Parameters.Add("Codice", SqlDbType.VarChar, 50);
-        cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-        cmd.Parameters.Add("Videoconferenza", SqlDbType.VarChar, 255);
-
-
-        cmd.Parameters["UID"].Value = database.CheckNull(item.uid, "-1232356");
-        cmd.Parameters["DataOra"].Value = database.CheckNull(item.dataora, "-1232356");
-        cmd.Parameters["Oggetto"].Value = database.CheckNull(item.oggetto, "-1232356");
-        cmd.Parameters["Descrizione"].Value = database.CheckNull(item.descrizione, "-1232356");
-        cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-        cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-        cmd.Parameters["Videoconferenza"].Value = database.CheckNull(item.videoconferenza, "-1232356");
-
-        return database.Execute(ref cmd) != 0;
+        return eseguiSalvataggio(cmd, item);
     }
 
     private dati_Appuntamenti drToDataField(DataRow dr)
